An enemy only has something to do while Doge is within 100 units on x. Once Doge gets farther away, the enemy keeps whatever velocity it last had, so a chasing enemy can walk off indefinitely. If no object named Doge exists, the enemy throws every frame instead of behaving sensibly.

When Doge is missing or out of range, enemies should patrol back and forth around the point where they started, pausing briefly at each end. The sight distance and patrol settings should be adjustable per enemy, and the sight distance should still default to today's 100 units.

Right now all of the enemy's walking lives in Movement, behind one condition: not ishurt, health above zero, and the x distance to GameObject.Find("Doge") at most 100f. Inside, two branches set the horizontal velocity toward Doge at speed and flip localScale to face it. Nothing handles the case where that condition fails for distance. In that case Movement does nothing at all and rb.velocity keeps its last value, minus whatever the physics engine takes off it.

That is the weakness. Say an enemy has chased Doge rightward to x = 60 with velocity (speed, y), and Doge dashes to x = 170. The distance is now 110, which is more than 100, so the condition fails. The velocity stays at (speed, y) and the enemy keeps marching right with nobody in front of it. It can walk out of its area and off ledges, and it never comes back. The reverse situation is similar: an enemy placed more than 100 units from Doge just stands there with zero velocity, which is harmless but lifeless.

A second issue comes from the same condition. The distance term calls GameObject.Find("Doge").transform. If Doge is absent, for example after the player object is destroyed or in a scene that has only enemies, Find returns null. Then every Update of every living, unhurt enemy throws a NullReferenceException. The short circuit only spares enemies that are hurt or dead at that moment.

What I want is a fallback behaviour that takes over whenever the enemy is alive, not hurt, and cannot see Doge. The enemy remembers where it started and walks between patrolRange on either side of that x. At each end it stops, waits patrolWait seconds, turns around and goes the other way. The starting point is recorded in Start as home. Start currently only calls rb.GetComponent<Rigidbody2D>() and discards the result, which I leave alone. Enemies built at runtime with AddComponent also get Start before their first Update, so home is set before Movement ever runs.

I keep the chase as it is and turn the 100f literal into a public sightRange field that defaults to 100f, so existing prefabs behave the same inside that range. The Find result goes into a local, and the sight test becomes doge != null && distance <= sightRange. The outer condition keeps !ishurt and health > 0 in front of that. The inner branches still call GameObject.Find("Doge") themselves. They only run once doge is known to be non-null, so that is safe, and tightening those lookups is a separate matter from this one. Patrolling then sits in an else branch that again requires !ishurt && health > 0. A hurt enemy therefore keeps the knockback velocity that OnTriggerEnter2D gave it. A dead enemy keeps the frozen x and the velocity it had, exactly as now. The death block in Update is not touched.

I considered making the out-of-range case simply zero the horizontal velocity, since that is the smallest thing that stops the runaway walk. It would leave enemies standing like posts whenever Doge is away, though, and it would do nothing to bring a chased enemy back to where the level designer put it. The patrol solves both problems, and the return to home falls out of it for free. Another option was a separate state enum with chase, patrol, hurt and dead states. That would mean rewriting the hurt and death handling that already works through ishurt and health. Branching on the same two conditions Movement already uses keeps the change contained.

The patrol rule itself is deliberately simple, so it holds from any starting position. I compute offset = x - home.x. The enemy counts as being at the end of its band when it walks left with offset <= -patrolRange, or walks right with offset >= patrolRange. At the end it zeroes the horizontal velocity, keeps y, and adds Time.deltaTime to waitTimer. When waitTimer reaches patrolWait it resets the timer and flips patrolDir. Otherwise it walks at patrolDir * speed * patrolSpeedFactor. I tie patrol speed to speed with a factor defaulting to 0.5 rather than adding an absolute speed. That way every existing enemy that already has a tuned speed gets a sensible stroll without touching its prefab.

The rule also brings an enemy home after a chase. Take the example above with home at 0 and patrolRange at the default 20. Under the new lines the enemy at x = 60 loses sight of Doge at 110 units. If patrolDir is -1, the end test is false because offset is 60, not at most -20, so the enemy walks left at half speed with scale x of 1. It passes back through the band and carries on patrolling. If patrolDir happens to be +1, the test 60 >= 20 holds, so it stops, waits a second, flips to -1 and walks home. Either way it no longer runs off. In the missing Doge case, the present lines throw. The new lines see doge == null, set inSight to false and patrol.

Facing has to match Movement's convention. There, walking left sets localScale to (1, 1, 1) and walking right sets (-1, 1, 1). So while walking, the patrol sets scale x to -patrolDir. During the pause the scale is left alone, so the enemy keeps looking the way it came until it turns. The knockback code in OnTriggerEnter2D notes that it gives the scale Movement uses when walking toward the other collider. That stays true, because I do not change the chase scales.

There are some edge cases. If patrolWait is 0, the first frame at the end adds a positive deltaTime, so waitTimer >= 0 turns the enemy at once and there is no stall. Counting waitTimer up rather than down matters here: a countdown that starts at zero would never trigger the turn. If patrolRange is 0, an enemy standing exactly on home satisfies the end test in both directions and keeps pausing and turning on the spot, which amounts to standing guard. A designer setting 0 probably wants exactly that. When a chase starts I reset waitTimer, so a half-finished pause does not carry over and cut the next one short. If speed is 0, the patrol speed is 0 too and the enemy stands still. It still turns at intervals only if it already sits at an end, which matches how a speed-0 enemy behaves in the chase.

Since the band is now something designers tune, I add OnDrawGizmosSelected. It draws the patrol band in yellow and the sight range in red. Before play, home has not been set, so the band is drawn around the current position, which is what Start will record. During play it is drawn around home.

I also update the class header comment, which currently says the enemy walks toward Doge within 100 units and nothing else. It should name sightRange and mention the patrol. The comment above the chase condition gets the same adjustment, and a comment by the new fields explains how the patrol uses them.

The callers still work unchanged. One place adds the component with AddComponent<learnDogeAI>() and another fetches it with GetComponent<learnDogeAI>(). No public member is renamed or removed. The new public fields all have defaults, so nothing has to be assigned for an enemy to work.

Tests should pin down several things. An enemy whose Doge is more than sightRange away no longer keeps its old velocity, and it heads back toward home once outside the band. Removing Doge does not throw. With patrolWait at 0 the enemy turns on the frame it reaches an end. Patrol facing follows the same scale convention as the chase. A hurt or dead enemy's velocity is not overwritten by the patrol. Within 100 units, chasing behaves exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Drives one enemy. It walks toward Doge while within 100 units on x and takes damage and
+ * Drives one enemy. It walks toward Doge while within sightRange (100 units by default) on x and
+ * otherwise patrols back and forth around the point where it started. It takes damage and
  * knockback from triggers tagged attack. At zero health it drops a coin once, plays the death
  * animation and is destroyed two seconds later. ishurt, set for 0.2 seconds by playerattack,
  * pauses Movement and drives the touch animator flag.
@@ -21,6 +22,16 @@
     public GameObject coin;
     public Collider2D coll;
     public bool attack;
+    // Used while Doge is missing or out of sight: the enemy walks between patrolRange either
+    // side of its starting x at speed times patrolSpeedFactor and stands still for patrolWait
+    // seconds at each end before turning around.
+    public float sightRange = 100f;
+    public float patrolRange = 20f;
+    public float patrolSpeedFactor = 0.5f;
+    public float patrolWait = 1f;
+    private Vector3 home;
+    private float patrolDir = -1f;
+    private float waitTimer;
     public void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "attack")
@@ -99,13 +110,19 @@
     private void Start()
     {
         rb.GetComponent<Rigidbody2D>();
+        home = transform.position;
     }
     void Movement()
     {
-        // Chases only when not hurt, alive and within 100 units of Doge on x. At equal x, neither
-        // branch runs and velocity is left unchanged.
-        if (!ishurt && health > 0 && Mathf.Abs(transform.position.x - GameObject.Find("Doge").transform.position.x) <= 100f )
+        // Chases only when not hurt, alive and within sightRange of Doge on x. At equal x, neither
+        // branch runs and velocity is left unchanged. When Doge is missing or too far away, the
+        // enemy patrols instead of keeping whatever velocity it last had.
+        GameObject doge = GameObject.Find("Doge");
+        bool inSight = doge != null && Mathf.Abs(transform.position.x - doge.transform.position.x) <= sightRange;
+        if (!ishurt && health > 0 && inSight)
         {
+            // A pause at the end of the patrol band is dropped once a chase starts.
+            waitTimer = 0f;
             if (transform.position.x > GameObject.Find("Doge").transform.position.x)
             {
               
@@ -120,9 +137,48 @@
                 transform.localScale = new Vector3(-1, 1, 1);
             }
         }
+        else if (!ishurt && health > 0)
+        {
+            Patrol();
+        }
 
         
 
 
     }
+
+    // Walks toward the end of the patrol band in patrolDir. Once at or past that end it stops,
+    // waits patrolWait seconds and turns around, so an enemy left outside the band after a chase
+    // or knockback heads back toward home.
+    void Patrol()
+    {
+        float offset = transform.position.x - home.x;
+        bool atEnd = (patrolDir < 0f && offset <= -patrolRange) || (patrolDir > 0f && offset >= patrolRange);
+        if (atEnd)
+        {
+            rb.velocity = new Vector2(0f, rb.velocity.y);
+            waitTimer += Time.deltaTime;
+            if (waitTimer >= patrolWait)
+            {
+                waitTimer = 0f;
+                patrolDir = -patrolDir;
+            }
+            return;
+        }
+
+        // Same facing as Movement: scale x is 1 when walking left and -1 when walking right.
+        rb.velocity = new Vector2(patrolDir * speed * patrolSpeedFactor, rb.velocity.y);
+        transform.localScale = new Vector3(-patrolDir, 1, 1);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the patrol band and the sight range in the editor. Before play, the band is
+        // centred on the current position, which becomes home in Start.
+        Vector3 centre = Application.isPlaying ? home : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(centre + Vector3.left * patrolRange, centre + Vector3.right * patrolRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(transform.position + Vector3.left * sightRange, transform.position + Vector3.right * sightRange);
+    }
 }
